Some services report failures as a JSON body whose `error` is an object rather than a string, for example `{"error":{"code":429,"message":"Quota exceeded."}}`. `GrpcErrorMessage.Describe` finds no sentence in such a body and returns the whole JSON, so users would see braces and codes instead of the explanation inside. When a body has no usable sentence of its own but carries an error object, the readable sentence in that object should be returned. Bodies that already yield a sentence must keep yielding the same one, and bodies with no recognised sentence anywhere must still come back as they are.

`Describe` is meant to turn a JSON error body into one human sentence. The present loop walks `error_description`, `error` and `message` on the root element and accepts a field only if it is a non-empty string. That suits the OAuth2 shape, where `error` is a short code and the description sits beside it. It does not suit the other common shape, where `error` is an object holding the message. There the `error` property is found, its `ValueKind` is `Object` and not `String`, and the loop moves on. If the root has no `message` either, control reaches the final `return text`, and the caller gets the raw JSON the method exists to hide.

Take `{"error":{"code":429,"message":"Quota exceeded."}}`. Under the present lines `error_description` is missing, `error` is skipped for its kind, `message` is missing at the root, and the result is the entire body. With the new lines the root search still finds nothing, but `error` is then recognised as an object and searched with the same fields. `message` inside it is a non-empty string, so the result is `Quota exceeded.` The numeric `code` plays no part, since it is not among the recognised names.

The tempting approach is to descend as soon as the loop meets an object under `error`. I decide against that because it changes answers that are already fine. For `{"error":{"message":"inner"},"message":"outer"}` the present loop skips `error` and returns `outer`; descending in place would return `inner`. Searching the root completely first, and opening the nested object only when that gives nothing, keeps `outer`. The new behaviour is then confined to bodies that fall through to the original text today, which is the easiest compatibility promise to state and to check.

Since the same search now runs on two elements, I move the loop into a private `FindSentence` that takes a `JsonElement` and returns null when no recognised field holds a sentence. The order of names and the rule that empty or non-string fields are skipped go with it, so `{"error_description":"","error":"x"}` still gives `x`. The helper needs an object, because `TryGetProperty` throws on any other kind. The root is already checked for that, and I check `inner.ValueKind` before the second call, so a null, numeric or array `error` never gets there.

I keep the descent to one level and to `error` alone. A fully recursive search could dig a sentence out of some unrelated detail structure and present it as the reason for the failure, which is worse than showing the raw body. An array of errors raises a separate question, namely which entry to show or how to join them, and nothing here suggests an answer. Such bodies keep coming back as the original text, as does an error object that holds only a code or an empty message.

The callers need no adjustment: the signature stays, and the result is still a plain string. The login errors and the membership view model, among others, already pass their text through `Describe` before using it, so they gain the better sentence without knowing about the nested shape. The documentation does have to move, though. The class summary lists only direct fields, the method summary promises that a body with no recognised sentence is returned as given, and the closing comment speaks of three fields. Each should now account for the error object as well.

A test should pin the nested example to `Quota exceeded.` and the mixed example to `outer`, because the second guards the ordering I care about most. Beside those I would want `{"error":{"error_description":"","message":"x"}}` giving `x`, to show that the skipping rule holds inside the object too, and `{"error":{"code":429}}` returning the body itself. The flat OAuth2 case, with both `error` and `error_description` present, should still return the description.

@@ -9,14 +9,16 @@
 /// e.g. <c>{"error":"unauthorized","error_description":"Access token validation error."}</c>.
 /// <see cref="Describe"/> pulls the human sentence out — preferring an OAuth2
 /// style <c>error_description</c>, then <c>error</c>, then <c>message</c> —
-/// and hands back any plain text unchanged.
+/// and hands back any plain text unchanged. When none of those holds a sentence
+/// directly and <c>error</c> is itself an object, the same fields are tried inside it.
 /// </summary>
 public static class GrpcErrorMessage
 {
     /// <summary>
     /// Returns <paramref name="detail"/> with any embedded JSON error body
     /// reduced to its human sentence. Plain text (and a JSON value that carries
-    /// no recognised sentence) is returned exactly as given.
+    /// no recognised sentence, directly or inside an <c>error</c> object) is
+    /// returned exactly as given.
     /// </summary>
     public static string Describe(string? detail)
     {
@@ -43,24 +45,43 @@
             using var doc = JsonDocument.Parse(raw);
             // A JSON array or scalar carries no named fields, so the original text is kept.
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return text;
-            foreach (string field in new[] { "error_description", "error", "message" })
+            string? sentence = FindSentence(doc.RootElement);
+            // The body's own fields win; a nested error object is opened only when they hold
+            // nothing, so {"error":{"code":429,"message":"x"}} gives "x".
+            if (sentence is null
+                && doc.RootElement.TryGetProperty("error", out var inner)
+                && inner.ValueKind == JsonValueKind.Object)
             {
-                if (doc.RootElement.TryGetProperty(field, out var el)
-                    && el.ValueKind == JsonValueKind.String)
-                {
-                    string? value = el.GetString();
-                    // An empty or non-string field is skipped, so
-                    // {"error_description":"","error":"x"} gives "x".
-                    if (!string.IsNullOrEmpty(value)) return value!;
-                }
+                sentence = FindSentence(inner);
             }
+            if (sentence is not null) return sentence;
         }
         catch (JsonException)
         {
             // Not valid JSON after all — fall through to the original text.
         }
 
-        // Also reached when none of the three fields holds a sentence.
+        // Also reached when neither the body nor a nested error object holds a sentence.
         return text;
     }
+
+    /// <summary>
+    /// Returns the first sentence among the recognised fields held directly by
+    /// the JSON object <paramref name="obj"/>, or null when there is none.
+    /// </summary>
+    private static string? FindSentence(JsonElement obj)
+    {
+        foreach (string field in new[] { "error_description", "error", "message" })
+        {
+            // An empty or non-string field is skipped, so
+            // {"error_description":"","error":"x"} gives "x".
+            if (obj.TryGetProperty(field, out var el)
+                && el.ValueKind == JsonValueKind.String
+                && el.GetString() is { Length: > 0 } value)
+            {
+                return value;
+            }
+        }
+        return null;
+    }
 }
